The turn counter's question mark does not always sit where its state says it should. Hiding a counter positions it by the size of the number drawn earlier, so a count that has just dropped from two digits to one can leave the mark off to one side. Changing viewCenter on a hidden counter moves nothing until something else changes. We want the mark's position to always match the current count and flags: hiding or showing takes effect at once, and viewCenter at the next sprite update. A hidden count of ten or more always stays centred, turning viewCenter back on if cleared.

Two pieces of code place this counter today, and they do not agree. SetInvisible moves sprites as soon as it is called, and UpdateSprite moves them again when it redraws. Each has its own copy of the rule that a count of ten or more, or an earlier centring, sends the question mark to m_Question_Pos. The copies differ in what they do otherwise, and that is where the mark ends up in the wrong place.

The first weakness is Figure. A redraw sets it to the number of sprites, and according to the comment there only the digit loop cuts it down. The question-mark branch leaves it at the full count, although the mark is meant to stand alone. base.Centering probably uses Figure to decide how far to shift the sprites, so any centring done while the counter is hidden works from a width that does not match what is shown.

A concrete case with two sprites: the counter has drawn 12, so Figure is 2, and mb_ViewCenter is false. The count becomes 5 and SetInvisible(true) follows before any redraw. Under the present lines 5 is below ten and the flag is clear, so base.Centering runs with Figure still 2. The next UpdateSprite sees a changed count, swaps in soul_sub_hatena and sets Figure to 2 again, but moves nothing, because neither half of its condition holds. The single mark keeps a position worked out for a two-digit number.

A second route needs no change of count at all. Take a counter showing 5 that is hidden and redrawn, which leaves Figure at 2. If SetInvisible(true) is called again, it runs base.Centering with that 2 and can push a correctly placed mark aside. Nothing redraws afterwards, since neither the count nor the invisibility flag has changed. A call that should be harmless is therefore able to spoil the layout.

The third gap is viewCenter. UpdateSprite compares only the count and the invisibility flag with their last drawn values, so a change to mb_ViewCenter alone goes unnoticed. With a hidden 5 already drawn, setting viewCenter to true compares 5 with 5 and true with true, and the mark stays put. The battle code does both read and assign this property, probably to carry the state from one counter to another, so the assignment ought to have a visible effect.

I want one place that decides position, run as the last step of every redraw. UpdateSprite chooses the sprites and Figure, then hands over to a private LayoutSprites, which looks at the current flags and count. A visible number goes through base.Centering as before. A hidden counter goes to m_Question_Pos if it is centred, and otherwise through base.Centering with Figure at 1, so the mark is placed like a one-digit number.

SetInvisible then shrinks to storing the flag and calling UpdateSprite. I considered having it call only the layout step, which would keep the sprite swap for the next update as now. That does not work, because Figure would still describe the previous drawing and the first case would survive. Redrawing in full also avoids a moment where an old digit sits at the question mark's position while waiting for its sprite to change.

For viewCenter I prefer to remember the drawn value, in the same way mb_PreInvisible already does, and not to redraw from the setter. The setter stays a plain assignment, so reading the property straight after writing it gives back what was written, and the move happens at the next UpdateSprite. That matches how a new count is picked up, by comparison with lastCounter, and it means several assignments in a row cost a single redraw.

Running the examples through the new lines: after 12 is drawn and the count drops to 5, SetInvisible(true) finds lastCounter at 12, redraws, sets Figure to 1 and centres with that value. Calling it again finds 5, true and false all equal to the remembered values and does nothing. Setting viewCenter to true on that hidden 5 makes true differ from false, so the next UpdateSprite redraws and the mark moves to m_Question_Pos. Setting it back to false returns the mark to the one-digit position.

Counts of ten or more need care. If viewCenter is cleared while a hidden counter stands at 12, the new comparison triggers a redraw, and the layout rule turns the flag on again because 12 is at least ten. Today the flag would read false until some later redraw. I accept this difference, since the rule that large hidden counts are centred already exists in both present copies, and the property now agrees with what is on the screen.

That same rule fixes the order in which the remembered values are stored. LayoutSprites may switch mb_ViewCenter on, so both flags have to be recorded after it returns. Recording the centring flag earlier would leave false against true after hiding a 12, and the following update would redraw a second time for nothing. It would settle after that, but the waste is easy to avoid and a short comment explains the order.

In the centred case I keep the check on enabled and move each sprite that is switched on, because the present redraw places the mark on enabled sprites only. The present SetInvisible moves just the first sprite, without looking at that property. Following the redraw's version keeps drawing and placing in step: whatever carries the question mark is what gets moved.

BattleFinish clears the flags and sets lastCounter to -1, which alone forces a redraw for any ordinary count. I still clear the new remembered flag there, so that every piece of drawn state returns to its starting value together. The summary above the fields needs attention too, because it says only the invisibility flag is remembered and does not mention that a large hidden count sets the centring flag again. The comment about Figure likewise has to cover the question mark.

A test should pin down the position of the first sprite and the value of Figure rather than how often things are drawn. The useful cases are a drop from 12 to 5 followed by hiding, a repeated hide at 5, viewCenter toggled both ways on a hidden 5, and viewCenter cleared on a hidden 12, which should read true after an update. One more should confirm that showing the counter again restores the number sprites within the call itself. The exact offset base.Centering gives for one and two figures still has to be checked before writing expected positions.

@@ -13,13 +13,15 @@
 	}
 
 	/// <summary>
-	/// mb_ViewCenter stays set once the counter has been centred, until BattleFinish or the
-	/// viewCenter setter clears it. mb_PreInvisible holds the invisibility flag used in the last
-	/// redraw, so UpdateSprite also redraws when only that flag changes.
+	/// mb_ViewCenter stays set once the question mark has been centred, until BattleFinish or the
+	/// viewCenter setter clears it. A hidden counter of ten or more sets it again when it is
+	/// redrawn. mb_PreInvisible and mb_PreViewCenter hold the two flags as they stood after the
+	/// last redraw, so UpdateSprite also redraws when only one of them changes.
 	/// </summary>
 	private bool mb_ViewCenter;
 	private bool mb_CntInvisible;
 	private bool mb_PreInvisible;
+	private bool mb_PreViewCenter;
 
 	// フォント番号柄が違うので個別化
 	UnityEngine.Vector2 m_SpriteTile_Num		= new UnityEngine.Vector2( 1, 0.091f );
@@ -67,12 +69,14 @@
 	public override void UpdateSprite()
 	{
 		if(	   lastCounter     != Counter 
-			|| mb_CntInvisible != mb_PreInvisible )
-		{
-			// Figure starts as the total sprite count and is cut down in the digit loop to the
-			// number of digits drawn.
+			|| mb_CntInvisible != mb_PreInvisible
+			|| mb_ViewCenter   != mb_PreViewCenter )
+		{
+			// The question mark stands alone, so Figure is 1 for it. For a number, Figure starts
+			// as the total sprite count and is cut down in the digit loop to the number of digits
+			// drawn.
 			int figu= NumberSprites.Length;
-			Figure= figu;
+			Figure= mb_CntInvisible ? 1 : figu;
 			int num	= Counter;
 			lastCounter	= Counter;
 
@@ -89,13 +93,6 @@
 						NumberSprites[i].spriteName = "soul_sub_hatena";
 						NumberSprites[i].Tiling		= m_SpriteTile_Question;
 						NumberSprites[i].Offset		= UnityEngine.Vector2.zero;
-
-						// カウント１０以上なら真ん中に持って行く
-						if( num >= 10 || mb_ViewCenter )
-						{
-							mb_ViewCenter					= true;
-							NumberSprites[i].transform.localPosition	= m_Question_Pos;
-						}
 					}
 				}
 			}
@@ -130,13 +127,52 @@
 						}
 					}
 				}
-				base.Centering();
 			}
 
-			mb_PreInvisible	= mb_CntInvisible;
+			LayoutSprites();
+
+			// LayoutSprites may set mb_ViewCenter, so the flags are stored only after it.
+			mb_PreInvisible		= mb_CntInvisible;
+			mb_PreViewCenter	= mb_ViewCenter;
 		}
 	}
 	
+	/// <summary>
+	/// Places the sprites for the state UpdateSprite has just drawn. This is the only place that
+	/// chooses between the normal centring and m_Question_Pos, and it relies on Figure already
+	/// matching what is shown.
+	/// </summary>
+	private void LayoutSprites()
+	{
+		// 通常表示は桁数に合わせて並べる
+		if( !mb_CntInvisible )
+		{
+			base.Centering();
+			return;
+		}
+
+		// カウント１０以上なら真ん中に持って行く
+		if( Counter >= 10 )
+		{
+			mb_ViewCenter	= true;
+		}
+
+		if( !mb_ViewCenter )
+		{
+			// Figure is 1 here, so the question mark is placed like a one-digit number.
+			base.Centering();
+			return;
+		}
+
+		for ( int i = 0; i < NumberSprites.Length; i++ )
+		{
+			if( NumberSprites[i].enabled )
+			{
+				NumberSprites[i].transform.localPosition	= m_Question_Pos;
+			}
+		}
+	}
+
 	/// <summary>
 	/// カウンタの演出再生
 	/// </summary>
@@ -161,26 +197,11 @@
 	// カウンターを見えなくする
 	public void SetInvisible( bool flag )
 	{
-		mb_CntInvisible				= flag;
-		if( flag )
-		{
-			// カウント１０以上なら真ん中に持って行く
-			if( Counter >= 10 || mb_ViewCenter )
-			{
-				// A counter of ten or more, or an earlier centring, moves the first sprite to
-				// m_Question_Pos at once instead of waiting for UpdateSprite.
-				mb_ViewCenter					= true;
-				NumberSprites[0].transform.localPosition	= m_Question_Pos;
-			}
-			else 
-			{
-				base.Centering();
-			}
-		}
-		else
-		{
-			base.Centering();
-		}
+		mb_CntInvisible	= flag;
+
+		// Redraw at once, so that the sprites, Figure and the position change together instead of
+		// the position being worked out from the previous drawing.
+		UpdateSprite();
 	}
 	
 	// カウンタを真ん中に持ってくるフラグ
@@ -198,6 +219,7 @@
 		mb_ViewCenter		= false;
 		mb_CntInvisible		= false;
 		mb_PreInvisible		= false;
+		mb_PreViewCenter	= false;
 		lastCounter			= -1;
 	}
 }
